The file-exists check only understands one exact path. If File Path, or an incoming path, ends in a name such as `*.csv`, the task normally outputs false even when matching files are present, and nothing says that the pattern was not understood. Workflows that wait on drops with changing file names need this check.

Wildcards `*` and `?` in the file name should give true when at least one file matches. Searching the folders below should be possible, but off unless chosen. Plain paths must behave as today, and unreadable or missing folders must not make the task fail.

The whole decision sits in one call today: DoAsync passes the chosen path to File.Exists and writes the result as the output. File.Exists treats its argument as one literal path and never expands `*` or `?`. On Windows no file can have those characters in its name, so a wildcard path always gives false there. A workflow author cannot tell that false apart from an honest "nothing has arrived".

Take the path C:\inbox\*.csv, with a file orders.csv in that folder. The present line asks whether a file literally called *.csv exists, and the output is false. With the new code that first question still gets a no, the path is then split into the folder C:\inbox and the pattern *.csv, and the enumeration finds orders.csv, so the output is true. For the plain path C:\inbox\orders.csv, File.Exists answers true before and after, and no enumeration takes place.

I keep File.Exists as the first step instead of branching on wildcards straight away. On platforms where `*` is a legal character in a file name, a file that really has such a name is found today, and it must still be found. This order also keeps the common case as cheap as it is now. Only a failed literal check goes on to look at the name, and a name without wildcards returns false at once.

Wildcards count only in the last segment of the path. That is what the framework's own search pattern supports, and expanding folder names as well would mean writing a small glob engine for a task that answers yes or no. I test the result of Path.GetFileName, not the whole path, for two reasons. An extended Windows path that starts with \\?\ contains a question mark that is not a wildcard. A path that ends in a separator has an empty file name, and an empty search pattern can mean "everything" on some runtimes, so it has to be rejected before any search.

The folder part needs some care too. For a bare pattern such as *.csv, Path.GetDirectoryName returns an empty string, and the search should then use the current directory, just as File.Exists resolves a relative path. I map only the empty string to a dot. A null result means that the path has no usable parent, and Directory.Exists answers false for null, so such a path does not quietly turn into a search of the current directory.

The existing comment in DoAsync relies on File.Exists returning false instead of throwing, and enumeration does not give that guarantee. A folder may be unreadable, may vanish between the check and the search, or the pattern may be one the runtime rejects. I want the task to keep its present contract, so these cases become false. The handlers name access, I/O and argument errors only, so that an unrelated bug still surfaces.

Searching subfolders is a separate boolean property that defaults to false, because a deep tree can be slow and a match far below the folder may not be what the author meant. It carries a DefaultValue attribute, so serializers that honor that attribute probably leave it out of saved workflows that never turn it on. It has no effect on a plain path, and its description says so, since someone could otherwise expect orders.csv to be looked for in the whole tree.

For the recursion I considered SearchOption.AllDirectories, which would be shorter. Its weakness is that one unreadable subfolder throws and ends the entire enumeration, so a match in the next folder would be reported as missing. Walking the tree one directory at a time lets the handler apply to a single folder while its siblings are still searched. The walk also skips directories marked as reparse points, because a link that leads back to a parent would otherwise send it round in circles. The cost is that files behind a linked subfolder are not found, which I accept and state in a comment.

The search runs synchronously inside DoAsync, as the File.Exists call already does, and it stops at the first match. A large tree without a match will hold the calling thread for longer than before, which is one more reason for the subfolder option to be off by default. The comments that describe the output as the bare File.Exists result have to change with the behaviour, and so does the File Path description, since that is where a designer user learns about wildcards.

Tests should pin down a matching and a non-matching pattern in a temporary folder, a missing folder, and a plain path both present and absent. A file that exists only in a subfolder should give false with the option off and true with it on. A pattern that matches only a directory name should give false, because only files are enumerated. A path with a trailing separator and a null path should also give false. I would keep patterns with three-letter extensions out of strict negative tests, because older runtimes can let *.xls match an .xlsx file.

@@ -2,10 +2,13 @@
  * Reports whether a file exists at a path taken from the task's expression or from its inputs.
  * FilePath and the hidden Expression both read and write the base Expression, so one value serves
  * both new and legacy workflows, and ShouldSerializeExpression keeps the legacy name out of saved
- * output. DoAsync writes the File.Exists result as a bool output.
+ * output. DoAsync writes a bool output: true if the path is an existing file, or if its file name
+ * contains wildcards and at least one file matches, optionally in subdirectories as well.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalvivex.Workflows.Contracts;
 using Jalvivex.Workflows.Contracts.Attributes;
@@ -19,17 +22,28 @@
     [Description("Checks if a file exists")]
     public sealed class FileExistsTask : ExpressionWorkflowTaskBase
     {
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         /// <summary>
         ///     Gets or sets the file path to check.
         /// </summary>
         [Category("0 - Task Specific")]
         [DisplayName("File Path")]
-        [Description("The file path to check. You can use previously defined variables here as well.")]
+        [Description("The file path to check. The file name may contain the wildcards * and ?. You can use previously defined variables here as well.")]
         public string FilePath
         {
             get => base.Expression;
             set => base.Expression = value;
         }
+
+        /// <summary>
+        ///     Gets or sets whether a file name with wildcards is also searched for in all subdirectories.
+        /// </summary>
+        [Category("0 - Task Specific")]
+        [DisplayName("Include Subdirectories")]
+        [Description("Also searches all subdirectories if the file name contains wildcards. Has no effect on a plain file path.")]
+        [DefaultValue(false)]
+        public bool IncludeSubdirectories { get; set; }
 
         /// <summary>
         /// Hides the base Expression from designers so only FilePath shows, while loaders that
@@ -69,9 +83,9 @@
                            ?? GetInput<FileInfo>(context)?.FullName
                            ?? GetInput<string>(context);
 
-            // File.Exists returns false rather than throwing for null, empty or invalid paths and
-            // for directories, so the output is false when no source yields a path.
-            SetOutput(context, File.Exists(filePath));
+            // MatchesExistingFile returns false rather than throwing for null, empty or invalid
+            // paths and for directories, so the output is false when no source yields a path.
+            SetOutput(context, MatchesExistingFile(filePath));
             return Task.FromResult(true);
         }
 
@@ -86,5 +100,49 @@
         {
             return Task.FromResult(true);
         }
+
+        private bool MatchesExistingFile(string filePath)
+        {
+            // The literal check comes first because some platforms allow * and ? in real file names.
+            if (File.Exists(filePath))
+                return true;
+
+            try
+            {
+                // Only the file name may hold wildcards; an empty name must not become a pattern.
+                var pattern = Path.GetFileName(filePath);
+                if (string.IsNullOrEmpty(pattern) || pattern.IndexOfAny(WildcardCharacters) < 0)
+                    return false;
+
+                var directory = Path.GetDirectoryName(filePath);
+                if (directory == string.Empty)
+                    directory = ".";
+
+                return Directory.Exists(directory)
+                       && ContainsMatch(new DirectoryInfo(directory), pattern, IncludeSubdirectories);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                return false;
+            }
+        }
+
+        private static bool ContainsMatch(DirectoryInfo directory, string pattern, bool includeSubdirectories)
+        {
+            // Errors are handled per directory, so an unreadable one does not hide matches in its
+            // siblings. Linked directories are skipped because they can lead back to a parent.
+            try
+            {
+                return directory.EnumerateFiles(pattern).Any()
+                       || (includeSubdirectories
+                           && directory.EnumerateDirectories().Any(
+                               sub => (sub.Attributes & FileAttributes.ReparsePoint) == 0
+                                      && ContainsMatch(sub, pattern, true)));
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return false;
+            }
+        }
     }
 }
